The cash settings turn the per-group column integers of the Daryaft and Pardakht lists into ready show-or-hide flags, separately for each list and for both together. The GrohHead integers get no such treatment: they are stored, but nothing derived reflects them, so any screen that wants to know whether a head column is on must test the raw numbers and combine the two lists itself. Offer the same kind of derived visibility for head groups 2, 3 and 4, refreshed together with the existing flags. The saved JSON and the existing column flags must stay as they are.

FetchColumns turns stored integers into booleans: a flag in ColumnPardakht or ColumnDaryaft is true when its integer is above zero, and ColumnAll is true when either of the two is. The comment over the GrohHead integers says openly that they are left out, so they have no effect on any derived set. A head column therefore has a stored setting but no derived answer to the simple question of whether it is on.

That leaves the rule to whoever consumes the head settings. Such code has to compare CashListArticleGrohHead2Daryaft and its neighbours with zero, do the same for Pardakht, and then combine the results for a list that holds both kinds. It is a small amount of work, but it repeats a rule this class already owns, and a consumer that tests for "not zero" instead of "above zero" would disagree with the other columns on a negative value. I want the head groups answered in the same place and by the same comparison.

The first idea is to put the head flags into CashRowsShowListColumns, next to G1Magsad and the rest. That type comes from elsewhere, probably from the CL.EntityClasses.Cash namespace, and I would be changing a shared class for the sake of one settings object. Reusing its existing members is worse: G2 in those sets already stands for the Markaz1 integers, so storing head group 2 under a G2 flag would give one name two meanings.

So I add a small nested class, GrohHeadShowListColumns, with three booleans named GrohHead2, GrohHead3 and GrohHead4 after the integers they come from. There is no GrohHead1 because no integer of that name feeds it. Three properties of this type, HeadColumnPardakht, HeadColumnDaryaft and HeadColumnAll, sit right under the existing three and follow the same split, so someone who knows ColumnAll can guess what HeadColumnAll holds.

I also consider get-only properties that compute the answer on each read. They would never be stale, which is attractive, but they would behave differently from the sets beside them, which change only when FetchColumns runs. After an integer is changed in memory, the head flags would move at once while the group flags would wait for the next load or save. The cash management form assigns CashListArticle integers directly, so that gap between assignment and refresh is real. I prefer all derived flags to move together, and fill the new sets inside FetchColumns.

Take CashListArticleGrohHead2Pardakht = 3 and CashListArticleGrohHead2Daryaft = 0. Under the present lines neither value reaches any flag, and ColumnAll looks the same as if both were 0. Under the new lines HeadColumnPardakht.GrohHead2 becomes true, HeadColumnDaryaft.GrohHead2 stays false and HeadColumnAll.GrohHead2 becomes true. With CashListArticleGrohHead4Pardakht = -1 and CashListArticleGrohHead4Daryaft = 0, all three GrohHead4 flags are false, because a negative number is no more above zero than 0 is. That matches how the group flags treat negative values.

The stored form must not move. Each new property carries JsonIgnore, like the three above it, so none of them appears in the serialized text, and settings saved earlier need no conversion. The GrohHead integers have no initializer, so JSON that lacks them gives 0 and all head flags come out false. A freshly constructed object also starts with all head flags false, since the nested class has no initial values of its own; the flags become meaningful once FetchColumns has run.

Order matters inside the new block. The HeadColumnAll lines read the Pardakht and Daryaft flags, so they have to come after those six assignments, and I say so in a comment. The block goes after the Magsad lines and touches none of the existing sets, so the results for G1 to G4 do not depend on it.

Several comments become false unless they change too. The opening summary counts three derived sets built from the Groh integers; it has to count six and name the GrohHead source. The remark that FetchColumns ignores the GrohHead integers has to say what they now drive, and also that they still leave the Column sets alone. The comment that calls the Magsad block the last one has to call it the fourth. The summary over FetchColumns gains the head rule with a short example.

A test should load JSON with a positive head value on only one side and check all three sets for that group, then do the same with the sides swapped so that a crossed Daryaft and Pardakht assignment shows up. It should use a different group in each case, since copying a line and forgetting a digit is the likeliest mistake here. Zero and negative values should give false, and a positive head value should leave ColumnAll unchanged. Finally, the serialized text should contain none of the three HeadColumn names.

@@ -2,8 +2,9 @@
  * Holds the cash-module settings: boolean flags, integer options and print form names that
  * round-trip through JSON with Newtonsoft.Json. LoadData replaces the shared ManageApp.Cash with a
  * deserialized copy, and SerializeProperties writes ManageApp.Cash back out. Both methods run
- * FetchColumns, which derives three JsonIgnore column sets from the CashListArticleGroh Daryaft
- * and Pardakht integers. Those sets are never stored, so they exist only as derived state and must
+ * FetchColumns, which derives six JsonIgnore column sets: three from the CashListArticleGroh
+ * Daryaft and Pardakht integers and three from the CashListArticleGrohHead ones. Those sets are
+ * never stored, so they exist only as derived state and must
  * be rebuilt whenever the integers change. All three methods act on ManageApp.Cash, not on the
  * instance they are called through.
  */
@@ -27,6 +28,26 @@
         [JsonIgnore] public CashRowsShowListColumns ColumnPardakht { get; set; } = new CashRowsShowListColumns();
         [JsonIgnore] public CashRowsShowListColumns ColumnDaryaft { get; set; } = new CashRowsShowListColumns();
         [JsonIgnore] public CashRowsShowListColumns ColumnAll { get; set; } = new CashRowsShowListColumns();
+
+        /// <summary>
+        /// The same three-way split for the GrohHead integers. These sets are also excluded from
+        /// JSON and filled only by FetchColumns, so they are refreshed together with the sets
+        /// above.
+        /// </summary>
+        [JsonIgnore] public GrohHeadShowListColumns HeadColumnPardakht { get; set; } = new GrohHeadShowListColumns();
+        [JsonIgnore] public GrohHeadShowListColumns HeadColumnDaryaft { get; set; } = new GrohHeadShowListColumns();
+        [JsonIgnore] public GrohHeadShowListColumns HeadColumnAll { get; set; } = new GrohHeadShowListColumns();
+
+        /// <summary>
+        /// Tells which head columns are shown. The flags carry the numbers of the GrohHead
+        /// integers they come from, which start at 2, so there is no flag for group 1.
+        /// </summary>
+        public class GrohHeadShowListColumns
+        {
+            public bool GrohHead2 { get; set; }
+            public bool GrohHead3 { get; set; }
+            public bool GrohHead4 { get; set; }
+        }
 
         /// <summary>
         /// Flags without an initializer start false, and a key missing from the stored JSON leaves
@@ -144,8 +165,9 @@
         public int CashListArticleGroh4Pardakht { get; set; }
 
         /// <summary>
-        /// FetchColumns does not read the GrohHead integers of either group, so they have no effect
-        /// on the derived column sets.
+        /// FetchColumns reads the GrohHead integers of both groups only as greater than zero or
+        /// not. They drive the HeadColumn sets and have no effect on ColumnPardakht, ColumnDaryaft
+        /// or ColumnAll.
         /// </summary>
         public int CashListArticleGrohHead2Daryaft { get; set; }
         public int CashListArticleGrohHead3Daryaft { get; set; }
@@ -260,6 +282,10 @@
         /// Example: CashListArticleGroh2Markaz1Pardakht = 3 and CashListArticleGroh2Markaz1Daryaft
         /// = 0 give ColumnPardakht.G2Vaset1 true, ColumnDaryaft.G2Vaset1 false and
         /// ColumnAll.G2Vaset1 true.
+        /// The HeadColumn sets follow the same rule for the GrohHead integers, with HeadColumnAll
+        /// as the OR. Example: CashListArticleGrohHead2Pardakht = 3 and
+        /// CashListArticleGrohHead2Daryaft = 0 give HeadColumnPardakht.GrohHead2 true,
+        /// HeadColumnDaryaft.GrohHead2 false and HeadColumnAll.GrohHead2 true.
         /// </summary>
         private void FetchColumns()
         {
@@ -309,8 +335,8 @@
             ManageApp.Cash.ColumnAll.G3Vaset2 = ManageApp.Cash.ColumnPardakht.G3Vaset2 || ManageApp.Cash.ColumnDaryaft.G3Vaset2;
             ManageApp.Cash.ColumnAll.G4Vaset2 = ManageApp.Cash.ColumnPardakht.G4Vaset2 || ManageApp.Cash.ColumnDaryaft.G4Vaset2;
 
-            // The last block maps the Groh4 integers to the Magsad flags. After it, all sixteen G
-            // flags named here have been rewritten in each of the three sets.
+            // The fourth block maps the Groh4 integers to the Magsad flags. After it, all sixteen G
+            // flags named here have been rewritten in ColumnPardakht, ColumnDaryaft and ColumnAll.
             ManageApp.Cash.ColumnPardakht.G1Magsad = ManageApp.Cash.CashListArticleGroh4Pardakht> 0;
             ManageApp.Cash.ColumnPardakht.G2Magsad = ManageApp.Cash.CashListArticleGroh4Markaz1Pardakht > 0;
             ManageApp.Cash.ColumnPardakht.G3Magsad = ManageApp.Cash.CashListArticleGroh4Markaz2Pardakht > 0;
@@ -323,6 +349,19 @@
             ManageApp.Cash.ColumnAll.G2Magsad = ManageApp.Cash.ColumnPardakht.G2Magsad || ManageApp.Cash.ColumnDaryaft.G2Magsad;
             ManageApp.Cash.ColumnAll.G3Magsad = ManageApp.Cash.ColumnPardakht.G3Magsad || ManageApp.Cash.ColumnDaryaft.G3Magsad;
             ManageApp.Cash.ColumnAll.G4Magsad = ManageApp.Cash.ColumnPardakht.G4Magsad || ManageApp.Cash.ColumnDaryaft.G4Magsad;
+
+            // The last block maps the GrohHead integers to the HeadColumn sets. The HeadColumnAll
+            // lines read the flags assigned just above them, so they must stay after those six
+            // assignments.
+            ManageApp.Cash.HeadColumnPardakht.GrohHead2 = ManageApp.Cash.CashListArticleGrohHead2Pardakht > 0;
+            ManageApp.Cash.HeadColumnPardakht.GrohHead3 = ManageApp.Cash.CashListArticleGrohHead3Pardakht > 0;
+            ManageApp.Cash.HeadColumnPardakht.GrohHead4 = ManageApp.Cash.CashListArticleGrohHead4Pardakht > 0;
+            ManageApp.Cash.HeadColumnDaryaft.GrohHead2 = ManageApp.Cash.CashListArticleGrohHead2Daryaft > 0;
+            ManageApp.Cash.HeadColumnDaryaft.GrohHead3 = ManageApp.Cash.CashListArticleGrohHead3Daryaft > 0;
+            ManageApp.Cash.HeadColumnDaryaft.GrohHead4 = ManageApp.Cash.CashListArticleGrohHead4Daryaft > 0;
+            ManageApp.Cash.HeadColumnAll.GrohHead2 = ManageApp.Cash.HeadColumnPardakht.GrohHead2 || ManageApp.Cash.HeadColumnDaryaft.GrohHead2;
+            ManageApp.Cash.HeadColumnAll.GrohHead3 = ManageApp.Cash.HeadColumnPardakht.GrohHead3 || ManageApp.Cash.HeadColumnDaryaft.GrohHead3;
+            ManageApp.Cash.HeadColumnAll.GrohHead4 = ManageApp.Cash.HeadColumnPardakht.GrohHead4 || ManageApp.Cash.HeadColumnDaryaft.GrohHead4;
         }
     }
 }
